Ending a save can leave the output incomplete. `dxfEof` writes the final two lines of the file but leaves them in the `StreamWriter`'s buffer. A caller that keeps the writer or its stream open, such as a test over a `MemoryStream` or code that hands the stream on, can find the data cut off partway, with no end-of-file lines. Once the end-of-file lines are written, the whole document should have reached the underlying stream, whether or not the caller disposes the writer afterwards. Opening and closing stay with the caller.

Both writer methods in this class push fixed lines into a caller-supplied `StreamWriter`, and none of them flushes it. The header comment states this outright: the methods neither open, flush nor close the stream, and the caller owns its lifetime. For opening and closing that split is right. The caller chose the stream, and this class has no business disposing something it did not create. Flushing is different, because a `StreamWriter` with the default `AutoFlush` of false buffers characters and only passes them on when its buffer fills, on `Flush`, or on dispose.

The result is that until something outside this class flushes or disposes the writer, the underlying stream holds only whatever happened to spill out of the buffer. `dxfEof` writes the two lines that end the document, so it is the one point where the class knows the output is finished. Even so, it returns with those lines, and possibly much more, still sitting in memory.

Two cases make this concrete. Suppose a caller builds a small document over a `MemoryStream` and everything written so far fits in the writer's buffer. After `dxfEof` returns, the stream's length is still zero, and reading it back gives nothing. Now suppose the caller also writes the thumbnail section. That method alone produces 412 lines: eight opening lines, 200 passes of two lines each, and four closing lines. That is enough to overflow the buffer several times, so the stream ends up holding a prefix cut at an arbitrary buffer boundary, often in the middle of a line, with no end-of-file lines. A reader handed that stream would see a truncated file rather than an empty one, which is worse because it looks plausible. With a flush at the end of `dxfEof`, both cases leave the stream holding every line written, ending with the two end-of-file lines.

The main save path probably wraps its writer in something that disposes it, and there the missing flush does no harm. But the class is public and its section writers take any `StreamWriter`, and the tests already construct instances and call section writers directly on a writer of their own. Relying on every caller to remember a flush after the last section is exactly the kind of gap that produces half-written files only in the less common paths.

I considered a few other places for the fix. The thumbnail method is not the end of the document, so flushing there would only push out a middle section and would not guarantee completeness. I also considered flushing after every section writer. That costs an I/O round trip per section for no benefit, since only the final state matters. Setting `AutoFlush` on the caller's writer would silently change the writer's behaviour for every later write the caller makes, which intrudes on state the caller owns. Closing the writer inside `dxfEof` would break any caller that reads the stream back afterwards, and it contradicts the ownership rule in the header. A single `Flush` at the point where the document ends is the narrowest change that makes the finished output visible.

`StreamWriter.Flush` flushes the encoder and then calls `Flush` on the underlying stream. For a `FileStream` that means the bytes reach the operating system, not just the writer's own buffer. This matters for callers that hand the raw stream to something else without going through the writer again.

Some edge cases stay as they are. `dxfEof` still reads and changes no instance state, so its doc comment stays true in that respect. I will extend it to say the writer is flushed. The order and content of the two lines written are unchanged. If the writer has already been disposed, the first `WriteLine` throws before the flush is reached, just as today. One difference a caller can notice is that an I/O failure on the underlying stream now surfaces from `dxfEof` rather than later from dispose. I think that is the better place, because it is still inside the save. A caller that disposes the writer right after `dxfEof` sees no other difference, since the flush during dispose then finds nothing left to write.

The header comment becomes false as written, because it lists flushing among the things no writer method does. It needs to say instead that the methods neither open nor close the stream, that `dxfEof` flushes once the document is complete, and that the caller still owns the lifetime and the order of the sections.

A test should build a `StreamWriter` over a `MemoryStream`, call `dxfsaveTHUMBNAILIMAGE` and then `dxfEof` without flushing or disposing the writer, and check two things. The stream's contents should decode to exactly 414 lines, the 412 thumbnail lines plus the two end-of-file lines. The last two of those lines should match the two table entries that `dxfEof` writes. A second case should call `dxfEof` alone on a fresh writer and assert that the stream is not empty afterwards. That pins down the short-document case, where today nothing at all would have reached the stream.

@@ -1,8 +1,9 @@
 /*
  * Writes fixed sections of an output file through a caller-supplied StreamWriter, taking every
  * line from StringTable, and holds per-save state that the constructor resets. Neither writer
- * method opens, flushes or closes the stream, so the caller owns its lifetime and the order of the
- * sections.
+ * method opens or closes the stream, so the caller owns its lifetime and the order of the
+ * sections. dxfEof, which writes the last lines of the file, flushes the writer and the stream
+ * under it, so the finished output reaches the stream even while the caller keeps it open.
  */
 using System.IO;
 using App.Text;
@@ -33,11 +34,16 @@
 
         /// <summary>
         /// Emits a fixed two-line sequence and neither reads nor changes any instance state.
+        /// It then flushes the writer, and through it the underlying stream, because these are
+        /// the last lines of the file; the writer stays open for the caller to dispose.
         /// </summary>
         public void dxfEof(StreamWriter file)
         {
             file.WriteLine(StringTable.Text24());
             file.WriteLine(StringTable.Text207());
+            // Without this, a caller that keeps the writer open would find the stream holding
+            // only what overflowed the buffer, cut off before these closing lines.
+            file.Flush();
         }
 
         public void dxfsaveTHUMBNAILIMAGE(StreamWriter file)
